The ticket designer's preview only ever fills tags with short samples: a one-word product, a two-word driver name, "Ejemplo" for every custom field and catalog column. A layout that looks fine there can still overflow or wrap once real company names, addresses or observations are printed. The placeholder catalog should also be able to supply realistic long samples for text tags, on request, so a template can be checked against wide content. Tags with short, regular values, and the cancellation reason, keep their usual sample. Whoever does not ask for long samples must get exactly today's values.

The catalog gives each tag one sample, held in SampleValue, and SampleValues copies it into a dictionary keyed by tag name. That dictionary is all the preview has to work with. The samples are sensible, but those for text are nearly all short: Producto is "Soja", Chofer is a first name and a surname, Observaciones is "Sin novedad". Every custom field and every catalog column prints "Ejemplo".

That suits a first look at a template, but it hides the most common layout fault. A printed ticket has limited width, and the values most likely to break it are the ones people type freely or configure once: company name, address, carrier, recipient, product description, observations. With the present samples a designer can put two such tags on one line, see a tidy preview, and probably only discover the collision on paper.

I want a second sample per tag, chosen by the caller. The natural home is PlaceholderInfo, because the sample belongs with the tag's name and description, and a separate table keyed by name would drift away from the list. I add it as an init property, LongSampleValue, and not as a fifth positional parameter. The constructor and the deconstruction keep their four members, so existing construction of the record still compiles.

The property defaults to SampleValue, which matters more than it looks. Most tags have no meaningful long form: CUIT, Patente, CodigoProducto and Unidad are short and regular already. With that default they need no extra text, and SampleValues needs no fallback branch. It also avoids a nullable member whose meaning each reader would have to learn. One subtlety is that a copy made using a with expression that changes only SampleValue keeps the earlier LongSampleValue; nothing in the lines I touch makes such copies. Record equality also takes the new property into account, which is right, since two tags with different long samples do differ.

An alternative is to generate long text mechanically, for instance by repeating the short sample until it reaches some length. I reject it because the file would have to invent a length, and a repeated "Soja" wraps differently from a real phrase. Hand-written phrases with ordinary word breaks show how a line really behaves. Simply making the existing samples longer is worse still: it would change the everyday preview for everybody and lose the compact view.

For the fixed tags I give long samples to RazonSocial, Direccion, Chofer, Cliente, Transportista, Destinatario, Producto, Observaciones, Estado and LugaresOperativosTransito. Estado is not free text, but its description lists three possible values and the longest, PendienteDeSalida, is much wider than the "Registrada" shown now, so that real value is the right long sample. MotivoAnulacion is also prose, yet it applies only to a cancelled ticket, and a cancellation reason beside PendienteDeSalida would describe a ticket that contradicts itself. I leave it on its normal sample.

Custom fields and catalog columns are where width is least predictable, since users define them. The existing comment says the field's type is not consulted, and I keep to that: all of them share one long phrase, LongFreeText, just as they all share "Ejemplo" today. A field that holds a number will look too wide in the long preview. That is the cautious direction for a layout check, and being more exact would mean relying on details of the definitions that this code does not use.

SampleValues gains an optional useLongValues argument, false by default. TicketTemplateDesignerViewModel calls it with a single argument and copies the result into its own dictionary, so that call compiles as before and receives the same strings. The screen shows long samples only once it passes true, which is a separate step for the view model. The rule for repeated names is untouched: the later placeholder wins in either mode, and the value comes from that same placeholder.

Take a list holding Producto and CodigoProducto. Today SampleValues gives "Soja" and "001", and there is no way to ask for anything else. Afterwards the same one-argument call still gives "Soja" and "001", while asking for long values gives "Soja partida con humedad fuera de tolerancia" and still "001". For an active custom field the default stays "Ejemplo", and the long mode gives "Ejemplo de un texto largo cargado por el operador".

Tests should pin down four things. The default call returns each placeholder's SampleValue. The long call returns the long phrase for Producto, for a custom field and for a catalog column. A PlaceholderInfo built from only its four arguments returns its ordinary sample in long mode. With a repeated name, the last entry supplies the value in both modes. A further check that no fixed tag's long sample is shorter than its normal one would guard against a careless later change to the texts.

@@ -14,7 +14,14 @@
 namespace Albatross.Core.Tickets;
 
 /// <summary>Describe una etiqueta disponible para el diseñador del ticket.</summary>
-public sealed record PlaceholderInfo(string Name, string Category, string Description, string SampleValue);
+public sealed record PlaceholderInfo(string Name, string Category, string Description, string SampleValue)
+{
+    /// <summary>
+    /// Ejemplo largo, para revisar que el diseño aguante textos anchos. Si no se indica, es igual
+    /// a SampleValue.
+    /// </summary>
+    public string LongSampleValue { get; init; } = SampleValue;
+}
 
 /// <summary>Catálogo de todas las etiquetas del ticket: las fijas, las de campos personalizados y las de catálogos.</summary>
 public static class TicketPlaceholderCatalog
@@ -42,21 +49,28 @@
         new PlaceholderInfo("HoraEntrada", CategoriaTicket, "Hora de entrada (si se cargó)", "08:15"),
         new PlaceholderInfo("HoraSalida", CategoriaTicket, "Hora de la pesada", "08:42"),
 
-        new PlaceholderInfo("RazonSocial", CategoriaEmpresa, "Razón social de la empresa (dato de configuración)", "Acopio Ejemplo SA"),
+        new PlaceholderInfo("RazonSocial", CategoriaEmpresa, "Razón social de la empresa (dato de configuración)", "Acopio Ejemplo SA")
+            { LongSampleValue = "Sociedad Cooperativa de Acopio y Almacenaje de Ejemplo Limitada" },
         new PlaceholderInfo("CUIT", CategoriaEmpresa, "CUIT de la empresa (dato de configuración)", "30-12345678-9"),
-        new PlaceholderInfo("Direccion", CategoriaEmpresa, "Dirección de la empresa (dato de configuración)", "Ruta 9 Km 100, Localidad"),
+        new PlaceholderInfo("Direccion", CategoriaEmpresa, "Dirección de la empresa (dato de configuración)", "Ruta 9 Km 100, Localidad")
+            { LongSampleValue = "Calle y altura, parque industrial, localidad, provincia y código postal" },
         new PlaceholderInfo("IdentificacionBascula", CategoriaEmpresa, "Identificación de la báscula/balanza (dato de configuración)", "Báscula 1"),
 
         new PlaceholderInfo("Patente", CategoriaCamion, "Patente del camión/chasis", "AB123CD"),
         new PlaceholderInfo("PatenteAcoplado", CategoriaCamion, "Patente del acoplado", "AC456EF"),
-        new PlaceholderInfo("Chofer", CategoriaCamion, "Nombre del chofer", "Juan Pérez"),
+        new PlaceholderInfo("Chofer", CategoriaCamion, "Nombre del chofer", "Juan Pérez")
+            { LongSampleValue = "Nombre Compuesto Primer Apellido Segundo Apellido" },
         new PlaceholderInfo("DNIChofer", CategoriaCamion, "DNI del chofer", "30123456"),
 
-        new PlaceholderInfo("Cliente", CategoriaClienteTransportista, "Cliente (dador de la carga)", "Acopio Ejemplo SA"),
-        new PlaceholderInfo("Transportista", CategoriaClienteTransportista, "Transportista", "Transportes del Sur"),
-        new PlaceholderInfo("Destinatario", CategoriaClienteTransportista, "Destinatario de la carga", "Puerto San Martín"),
+        new PlaceholderInfo("Cliente", CategoriaClienteTransportista, "Cliente (dador de la carga)", "Acopio Ejemplo SA")
+            { LongSampleValue = "Sociedad Cooperativa de Acopio y Almacenaje de Ejemplo Limitada" },
+        new PlaceholderInfo("Transportista", CategoriaClienteTransportista, "Transportista", "Transportes del Sur")
+            { LongSampleValue = "Empresa de Transportes Interprovinciales de Ejemplo e Hijos SRL" },
+        new PlaceholderInfo("Destinatario", CategoriaClienteTransportista, "Destinatario de la carga", "Puerto San Martín")
+            { LongSampleValue = "Terminal Portuaria de Ejemplo, Muelle Norte, Depósito 12" },
 
-        new PlaceholderInfo("Producto", CategoriaProducto, "Descripción del producto", "Soja"),
+        new PlaceholderInfo("Producto", CategoriaProducto, "Descripción del producto", "Soja")
+            { LongSampleValue = "Soja partida con humedad fuera de tolerancia" },
         new PlaceholderInfo("CodigoProducto", CategoriaProducto, "Código (PLU) del producto", "001"),
         new PlaceholderInfo("CosechaCalidad", CategoriaProducto, "Cosecha o calidad (uso agro)", "2025/26"),
 
@@ -68,16 +82,22 @@
         new PlaceholderInfo("Unidad", CategoriaPesos, "Unidad de peso", "kg"),
 
         new PlaceholderInfo("CTG", CategoriaOtros, "N.º de CTG / Carta de Porte, si se cargó", "12345678"),
-        new PlaceholderInfo("Observaciones", CategoriaOtros, "Observaciones libres", "Sin novedad"),
+        new PlaceholderInfo("Observaciones", CategoriaOtros, "Observaciones libres", "Sin novedad")
+            { LongSampleValue = "Carga con lona rota, se vuelve a pesar a la salida y se avisa al destinatario" },
         new PlaceholderInfo("Operador", CategoriaOtros, "Usuario que registró la pesada", "admin"),
-        new PlaceholderInfo("Estado", CategoriaOtros, "Registrada, Anulada o PendienteDeSalida", "Registrada"),
+        new PlaceholderInfo("Estado", CategoriaOtros, "Registrada, Anulada o PendienteDeSalida", "Registrada")
+            { LongSampleValue = "PendienteDeSalida" },
         new PlaceholderInfo("MotivoAnulacion", CategoriaOtros, "Motivo, si la pesada está anulada", ""),
 
         new PlaceholderInfo("CodigoAduana", CategoriaExportacion, "Código de aduana (dato de configuración)", "AR001"),
-        new PlaceholderInfo("LugaresOperativosTransito", CategoriaExportacion, "Lugares Operativos Tránsito habilitados (dato de configuración)", "Depósito Fiscal X"),
+        new PlaceholderInfo("LugaresOperativosTransito", CategoriaExportacion, "Lugares Operativos Tránsito habilitados (dato de configuración)", "Depósito Fiscal X")
+            { LongSampleValue = "Depósito Fiscal X, Depósito Fiscal Y, Depósito Fiscal Z" },
         new PlaceholderInfo("CertificadoBalanza", CategoriaExportacion, "N.º del certificado de calibración/habilitación de la báscula", "CB-2026-0045"),
         new PlaceholderInfo("CertificadoBalanzaVencimiento", CategoriaExportacion, "Vencimiento del certificado de la báscula", "31/12/2026"),
     };
+
+    // Long sample shared by the custom fields and the catalog columns.
+    private const string LongFreeText = "Ejemplo de un texto largo cargado por el operador";
 
     /// <summary>Arma las etiquetas de los campos personalizados activos.</summary>
     public static IReadOnlyList<PlaceholderInfo> ForCustomFields(IEnumerable<CustomFieldDefinition> activeDefinitions)
@@ -95,13 +115,14 @@
             // a Target printing "Cliente" with Key "Zona" gives the tag "Cliente_Zona" in the
             // category "Campos de Cliente".
             var targetLabel = definition.Target.ToString();
-            // Every custom field gets the same sample text, "Ejemplo", because the field's type is
-            // not consulted here.
+            // Every custom field gets the same sample text, "Ejemplo", and the same long sample,
+            // because the field's type is not consulted here.
             result.Add(new PlaceholderInfo(
                 Name: targetLabel + "_" + definition.Key,
                 Category: "Campos de " + targetLabel,
                 Description: "Campo personalizado \"" + definition.Label + "\"",
-                SampleValue: "Ejemplo"));
+                SampleValue: "Ejemplo")
+                { LongSampleValue = LongFreeText });
         }
 
         // The list keeps the sorted order and is empty when no definition is active.
@@ -138,7 +159,8 @@
                     Name: "Catalogo_" + catalog.Key + "_" + column.Key,
                     Category: category,
                     Description: "Columna \"" + column.Label + "\"",
-                    SampleValue: "Ejemplo"));
+                    SampleValue: "Ejemplo")
+                    { LongSampleValue = LongFreeText });
             }
         }
 
@@ -146,8 +168,13 @@
         return result;
     }
 
-    /// <summary>Devuelve un valor de ejemplo para cada nombre de etiqueta, para la vista previa.</summary>
-    public static IReadOnlyDictionary<string, string> SampleValues(IEnumerable<PlaceholderInfo> placeholders)
+    /// <summary>
+    /// Devuelve un valor de ejemplo para cada nombre de etiqueta, para la vista previa. Con
+    /// useLongValues se usan los ejemplos largos, para revisar el ancho del diseño.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> SampleValues(
+        IEnumerable<PlaceholderInfo> placeholders,
+        bool useLongValues = false)
     {
         // The comparison is ordinal, so names are case-sensitive and "Neto" and "neto" are
         // separate keys.
@@ -157,7 +184,9 @@
             // Assigning through the indexer means a repeated name does not throw. The later
             // placeholder's sample replaces the earlier one, so the order in which the caller
             // concatenates lists decides which sample wins.
-            result[placeholder.Name] = placeholder.SampleValue;
+            result[placeholder.Name] = useLongValues
+                ? placeholder.LongSampleValue
+                : placeholder.SampleValue;
         }
 
         // An empty input yields an empty dictionary.
